The scripting permissions, MIME type and system user holders repeat the same parameterless PSAXml attribute on every field, even where several fields of one type sit next to each other. Scripting is a long ladder of attribute, field and blank line for its engine flags, and SysUser repeats the pattern four times for plain strings. This makes these classes hard to scan, and a missed attribute on a new field is easy to overlook. Please tighten these runs so that each group of same-typed attribute fields is declared once. The XML written for a hosting, web user or system user must stay exactly the same, including attribute names and their order.

Scripting declares each script engine flag as its own field under its own [PSAXml] attribute, with a blank line between. That gives about three lines per flag. The flags ssi, ssi_html and php sit together, and so do php_isapi, cgi, perl and python, all CBoolean. The strings write_modify and webdeploy close the class the same way. MimeType has two string attributes, and SysUser starts with four string attributes (name, home, quota, shell) built on the same pattern. None of these attributes takes a name argument, so each attribute's name is simply the field name. The class comment on asp already says so.

In C# an attribute in front of a field declaration applies to every declarator in that declaration. So [PSAXml] public CBoolean ssi, ssi_html, php; produces three fields, each carrying the same PSAXml attribute, just as the separate declarations did. The compiler also emits the fields in declarator order. The metadata the serializer reflects over is therefore the same as before: the same field names, the same types, the same attribute on each field, in the same sequence. That is why I prefer this approach to introducing a shared base class.

A base class is the other thing the code suggests. WebUser starts with name and sysuser, FtpUser has both too, and PdUser shares name. But moving fields into a base type changes where they appear in reflection's field list relative to the derived fields. For 'sysuser' that would likely move the element after 'scripting' and 'content'. The element order in a dump is part of the stored format, so that refactor could quietly break restore. Grouping declarators inside one class has no such risk.

I only merge runs that are adjacent, share a type and use the parameterless attribute. Fields with a named attribute stay on their own, because a name given in the attribute would apply to all fields in the declaration. The same goes for fields with their own doc comment that another field must not inherit, and for fields whose type differs from their neighbours. In Scripting that means managed_runtime_version, php_handler_id, php_handler_type and php_version keep their single declarations. They break the runs and keep their order between the merged groups. I leave asp and asp_dot_net as one declaration under the existing summary. That summary already names asp_dot_net, so it stays true for both, and I extend it with one sentence saying that an attribute in front of a multi-field declaration covers each field and that the fields keep their order. That way the next reader does not wonder whether asp_dot_net lost its attribute.

Callers are unaffected. The fields stay public instance fields with unchanged names and types, so assignments such as scripting.asp_dot_net = new Types.CBoolean(...) and sysUser.home = ... compile as today. The check on scripting.managed_runtime_version also still compiles. WebUser and PhostingLimitsAndPermissions both embed Scripting, so both benefit without any change of their own.

Take a web user whose scripting has asp on, asp_dot_net off, php on and the rest unset. Today the serializer probably walks asp, asp_dot_net, managed_runtime_version, ssi, ssi_html, php and so on in declaration order, and writes asp, asp_dot_net and php with their values. Afterwards the field list is identical, so the 'scripting' element carries the same attributes in the same order. For a system user with name set, home set to a path relative to the domain root, and quota and shell empty, the 'sysuser' element still gets name and home first. Any empty-value handling is unchanged, because it depends on the field values and not on how they were declared.

One edge case to confirm is that the serializer reads attributes per FieldInfo and not from source layout. It almost certainly uses reflection, so each field's own custom attributes are what it sees. Another is doc comments. A summary in front of a multi-field declaration documents every field in it, which is why I do not merge fields that carry their own comment.

A test should serialize a Scripting with every field set and a SysUser with every attribute set. It should then compare the attribute names and their order against a fixture taken from the current classes. A reflection check that every public field of Scripting, MimeType and SysUser still has PSAXml would pin down the metadata directly.

@@ -174,13 +174,11 @@
 	{
 		/// <summary>
 		/// Attribute names here are the field names as written, underscores included, for example
-		/// 'asp_dot_net' and 'php_handler_id'.
-		/// </summary>
-		[PSAXml]
-		public CBoolean asp;
-
-		[PSAXml]
-		public CBoolean asp_dot_net;
+		/// 'asp_dot_net' and 'php_handler_id'. A [PSAXml] in front of a declaration that lists
+		/// several fields applies to each of them, and the fields keep their declared order.
+		/// </summary>
+		[PSAXml]
+		public CBoolean asp, asp_dot_net;
 
 		/// <summary>
 		/// Version values such as managed_runtime_version and php_version are plain strings, with
@@ -190,13 +188,7 @@
 		public string managed_runtime_version;
 
 		[PSAXml]
-		public CBoolean ssi;
-
-		[PSAXml]
-		public CBoolean ssi_html;
-
-		[PSAXml]
-		public CBoolean php;
+		public CBoolean ssi, ssi_html, php;
 
 		[PSAXml]
 		public string php_handler_id;
@@ -208,31 +200,16 @@
 		public string php_version;
 
 		[PSAXml]
-		public CBoolean php_isapi;
-
-		[PSAXml]
-		public CBoolean cgi;
-
-		[PSAXml]
-		public CBoolean perl;
-
-		[PSAXml]
-		public CBoolean python;
-
-		[PSAXml]
-		public string write_modify;
-
-		[PSAXml]
-		public string webdeploy;
+		public CBoolean php_isapi, cgi, perl, python;
+
+		[PSAXml]
+		public string write_modify, webdeploy;
 	}
 
 	public class MimeType
 	{
 		[PSAXml]
-		public string ext;
-
-		[PSAXml]
-		public string value;
+		public string ext, value;
 	}
 
 	/// <summary>
@@ -260,16 +237,7 @@
 	public class SysUser
 	{
 		[PSAXml]
-		public string name;
-
-		[PSAXml]
-		public string home;
-
-		[PSAXml]
-		public string quota;
-
-		[PSAXml]
-		public string shell;
+		public string name, home, quota, shell;
 
 		[PSAXmlElement]
 		public Password password;
